Tag line handling in MarkerStreamParser is unreliable about how much of the stream it uses and how it splits words. After a line that ends in LF, a directly following LF is swallowed too, although it belongs to whatever comes next. A line that holds only the tag prefix is declined, yet its bytes are not given back, so no other parser can read them. Tabs between words are not treated as separators. We want only the line's own LF, CR or CR LF consumed, every declined block left at its starting position, and tabs accepted like spaces.

ReadBlock has two jobs that depend on each other: it decides whether the bytes at the current position are a marker, and it leaves the stream at the right place for whoever reads next. The decision is mostly sound, but the position is not. The stream is shared, because the unknown-prefix branch seeks back to the saved position precisely so that other parsers can read the same bytes. A wrong offset here is therefore passed on to the next reader.

The first fault is in the line ending. The loop stops on LF, CR or end of stream, and then the method always reads one more byte. That byte is pushed back unless it is LF or end of stream. The comment says the purpose is to use up a CR LF pair whole, but the code never checks that the line actually ended in CR. If it ended in LF and the next byte is also LF, that second LF is lost.

I write the accepted four-character prefix as PPPP, since its actual text does not matter here. Take the input PPPP A B, then LF, LF and X. The tag text occupies offsets 0 to 7 and the two line feeds sit at offsets 8 and 9. Today the loop ends after offset 8, the extra read takes the LF at offset 9, and the stream is left at position 10. With the new lines the extra read does not happen after an LF, so the stream is left at position 9 and the second LF is still there.

This matters most when binary data follows the tag line. A first data byte of 0x0A after an LF-terminated line is indistinguishable from an empty line in the present code, so it disappears and everything after it is shifted by one. The rule I want is simple: only a CR may be followed by a second terminator byte. A CR LF pair still counts as one ending, and a lone CR followed by something else still has that byte pushed back with a seek of one position.

The second fault is the short tag. When the prefix matches but nothing follows it on the line, the buffer holds four characters, the check for a length below 5 succeeds, and the method returns false. By then the line and its terminator have been read, and nothing seeks back. For the input PPPP, LF, X, the call returns false with the stream at position 5. The unknown-prefix branch returns the same false with the stream at its start, so false currently means two different things to the caller.

I want false to have one meaning, namely that nothing was consumed. With the new lines, the same input returns false with the stream at position 0 relative to where the block began. I considered returning true for a bare prefix and treating it as an empty tag, but the present comment calls it not a valid tag, and the result is already false. Keeping that result and repairing the position is the smaller change of meaning.

There are then three ways to decline: a stream that ends inside the prefix, an unknown prefix, and a bare prefix. Repeating the seek in each branch is how the present omission could arise, so I put the seek and the false result into one small method, Decline, and every negative answer inside the try block goes through it. A future branch that declines then has an obvious way to do it correctly.

The prefix loop also deserves tidying while its surroundings are rewritten. It reuses the level parameter for the byte just read, and at end of stream it appends the -1 as a char, which becomes U+FFFF. That happens to be harmless, since U+FFFF is not a control character, but it works only because of a bogus character in the buffer. If I merely stopped appending it, an empty stream would make the last-character index invalid, and a three-byte stream ending in a control character could newly qualify as a short marker. So ReadPrefix returns only real bytes, and ReadBlock declines explicitly when fewer than four arrive. A truncated prefix keeps its present outcome: false, with the position restored.

For the short marker I keep the condition itself as it is: the last of the four characters must be a control character, and the prefix must start with the same decoded text. The StartsWith call keeps its present overload, because changing the kind of comparison could alter which markers match, and nothing in this task asks for that.

The third fault is word splitting in ReadHandlerId, which looks only for a space. Take PPPP, a tab, then A B. The first space is at offset 6, between A and B, so Substring starts at offset 7 and leaves just B. No space remains in B, so the method returns null and the word A has been dropped together with the prefix. With the new lines the first separator is the tab at offset 4, the rest is A B, the next separator is at index 1, and the first word is A. A tab between A and B has a similar effect today: the remainder contains no space and is taken for a single word.

I use IndexOfAny with a small static array that holds space and tab, rather than splitting the whole tag into an array of words. The keyword case needs the raw text between the keyword and the equals sign, and a split would force me to join words again. Storing the separator index in a local also removes the repeated IndexOf calls from the long Substring expression. For tags separated only by spaces the slices are the same as before, including the case without an equals sign, where the name runs to the end. I do not begin to accept an assignment written as a single word without a separator, since it still counts as one word and still gives null.

On the caller side, ContentStreamBase constructs this parser with its source and keeps it in a field. ReadBlock keeps its signature and the exception for a level other than 64. What a caller can notice is the position after a bare prefix, the LF left after an LF-terminated tag line, and tab-separated tags that now get as far as a handler name. One thing still has to be checked: whether the code that reads the value from the raw tag text also tolerates tabs. I leave that text unmodified, so a handler that does not understand tabs probably just yields no value.

There is a risk with empty lines. A document with an empty line after an LF-terminated tag has that line removed by accident today, and after the change the next reader sees it. I think that is right, because a CR LF document already exposes the same empty line: its second pair is not consumed now either. Both line-ending styles then behave alike, but the reader that probably follows should be tried with a leading LF.

Tests should use a MemoryStream and assert both the return value and Position, since the value alone would hide all three faults. The cases I want are a tag line ended by LF, CR, CR LF, LF LF and end of stream; a bare prefix with each ending; and streams of zero to three bytes. At least one case should start at a non-zero position, to prove that declining returns to the start of the block and not to the start of the stream. For word splitting, the same tag written with spaces, with tabs and with a mixture should lead to the same handler, both with and without the keyword.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a tagged marker line at the current stream position and, when a handler is found,
  * passes the rest of the stream to a graph decoder. ReadBlock peeks at four bytes and then either
- * accepts a short marker, reads a whole tag line, or rewinds and declines. ReadHandlerId turns the
+ * accepts a short marker, reads a whole tag line, or rewinds and declines. A declined block leaves
+ * the stream where it was, and a tag line uses up its own line ending only. ReadHandlerId turns the
  * tag into a handler name and value, and ProcessHandler acts on that value.
  */
 using System;
@@ -13,6 +14,12 @@
 /// </summary>
 internal sealed class MarkerStreamParser : ResourceLoader9
 {
+    // Number of bytes that decide whether a block is a marker at all.
+    private const int PrefixLength = 4;
+
+    // Characters that may stand between the words of a tag line.
+    private static readonly char[] WordSeparators = { ' ', '\t' };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MarkerStreamParser" /> class.
     /// </summary>
@@ -33,62 +40,40 @@
     /// <inheritdoc/>
     public override bool ReadBlock(int level, Stream input)
     {
-        int step;
-
         // Only level 64 is accepted; any other value throws before the stream is touched.
         if (level != 64)
         {
             throw new ArgumentException(StringDecoder2.GetString(1581201578));
         }
-        StringBuilder url = new StringBuilder();
         long position = input.Position;
         try
         {
-            // Reads at most four bytes; at end of stream the -1 is still appended as a char before
-            // the loop stops.
-            for (step = 0; step < 4 && level != -1; step++)
-            {
-                level = input.ReadByte();
-                url.Append((char)level);
+            string prefix = ReadPrefix(input);
+            if (prefix.Length < PrefixLength)
+            {
+                // The stream ends inside the prefix, so there is no marker here.
+                return Decline(input, position);
             }
 
             // A four-byte prefix that ends in a control character counts as a complete marker, and
             // nothing more is read.
-            if (Char.IsControl(url[url.Length - 1]) && url.ToString().StartsWith(StringDecoder2.GetString(1581231410)))
+            if (Char.IsControl(prefix[PrefixLength - 1]) && prefix.StartsWith(StringDecoder2.GetString(1581231410)))
             {
                 return true;
             }
 
-            if (url.ToString().Equals(StringDecoder2.GetString(1581202269)))
-            {
-                level = input.ReadByte();
-                while (level != '\n' && level != '\r' && level != -1)
-                {
-                    url.Append((char)level);
-                    level = input.ReadByte();
-                }
-
-                level = input.ReadByte();
-                // Consumes one more byte so that a CR LF pair is used up whole; any other byte is
-                // pushed back by seeking one position.
-                if (level != '\n' && level != -1)
-                {
-                    input.Seek(-1, SeekOrigin.Current);
-                }
-            }
-            else
-            {
-                // For an unknown prefix the original position is restored so that other parsers
-                // can read the same bytes.
-                input.Seek(position, SeekOrigin.Begin);
-                return false;
-            }
-            if (url.Length < 5)
-            {
-                // not valid tag
-                return false;
-            }
-            string handlerId = ReadHandlerId(url.ToString(), input);
+            if (!prefix.Equals(StringDecoder2.GetString(1581202269)))
+            {
+                return Decline(input, position);
+            }
+
+            string tag = prefix + ReadRestOfLine(input);
+            if (tag.Length == PrefixLength)
+            {
+                // not valid tag: the prefix stands alone on its line
+                return Decline(input, position);
+            }
+            string handlerId = ReadHandlerId(tag, input);
 
             if (handlerId!= null)
             {
@@ -111,22 +96,74 @@
         return true;
     }
 
+    private static bool Decline(Stream input, long position)
+    {
+        // The original position is restored so that other parsers can read the same bytes.
+        input.Seek(position, SeekOrigin.Begin);
+        return false;
+    }
+
+    private static string ReadPrefix(Stream input)
+    {
+        // The result is shorter than PrefixLength only when the stream ends first.
+        StringBuilder prefix = new StringBuilder(PrefixLength);
+        while (prefix.Length < PrefixLength)
+        {
+            int value = input.ReadByte();
+            if (value == -1)
+            {
+                break;
+            }
+            prefix.Append((char)value);
+        }
+        return prefix.ToString();
+    }
+
+    private static string ReadRestOfLine(Stream input)
+    {
+        StringBuilder line = new StringBuilder();
+        int value = input.ReadByte();
+        while (value != '\n' && value != '\r' && value != -1)
+        {
+            line.Append((char)value);
+            value = input.ReadByte();
+        }
+
+        if (value == '\r')
+        {
+            // Only a CR can be followed by a second line ending byte; anything but LF is pushed
+            // back by seeking one position.
+            value = input.ReadByte();
+            if (value != '\n' && value != -1)
+            {
+                input.Seek(-1, SeekOrigin.Current);
+            }
+        }
+        return line.ToString();
+    }
+
     private string? ReadHandlerId(string tag, Stream input)
     {
-        // Drops everything up to the first space; if only one word is left, there is no handler
-        // and null is returned.
-        string name = tag.Substring(tag.IndexOf(' ')+1).Trim();
-
-        if (name.IndexOf(' ') == -1)
+        // Drops everything up to the first space or tab; if only one word is left, there is no
+        // handler and null is returned.
+        string name = tag.Substring(tag.IndexOfAny(WordSeparators) + 1).Trim();
+        int wordEnd = name.IndexOfAny(WordSeparators);
+
+        if (wordEnd == -1)
         {
             return null;
         }
-        string s_name = name.Substring(0, name.IndexOf(' '));
+        string s_name = name.Substring(0, wordEnd);
         if (StringDecoder2.GetString(1581202262).Equals(s_name))
         {
             // For this keyword the name is cut from the keyword up to the '=', or to the end when
             // there is no '='.
-            name = name.Substring(name.IndexOf(' '), (name.IndexOf('=', name.IndexOf(' ')) < 0 ? name.Length : name.IndexOf('=', name.IndexOf(' '))) - name.IndexOf(' ')).Trim();
+            int nameEnd = name.IndexOf('=', wordEnd);
+            if (nameEnd < 0)
+            {
+                nameEnd = name.Length;
+            }
+            name = name.Substring(wordEnd, nameEnd - wordEnd).Trim();
         }
         else
         {
